The tests for duplicating, burning, coloured burning and temp effects check only part of what each effect does to the cards. A burn that also took a card from the deck, or a mistaken burning click that lost a card, would pass today. For Coins and Disclose the deck is not compared at all. Please have these cases pin the field, the deck and the pile together around the moment the effect acts. Also cover collecting the copy a Dublicat leaves, which should go for good without leaving another. No existing check should get weaker.

The effects in these tests are mostly about moving cards between three places: the playing field, the deck and the collection that forms the pile. Each case, however, looks at only one or two of them. After the Dublicat is collected, the test pins the field at 6 and the pile's top at Five, but neither the size of the collection nor the deck. After the burn, it pins the collection at one fewer and keeps the Nine on the field, and again the deck goes unmentioned.

The coloured burning test is looser still. It reads the pile's top value and the card's effect, so it never counts anything. If a red burning Seven took two cards from the collection and the third one down also happened to be a Five, the assertion would hold. The mistake case has the same hole: the top stays at Eight and the effect stays on the Nine, yet a card vanishing from the deck or the field would go unnoticed.

In the temp effect test, the deck is compared only in the branch for AddingCard. For Coins and Disclose the number of cards in the deck is read and then never used. None of the three cases says that exactly one card leaves the field and exactly one arrives on the pile, although that is what collecting an ordinary card means.

I want one small way to read the three counts as a tuple, so that a case can take them before a click and state the expected change afterwards. The level-dealing test already builds exactly that tuple by hand for its comparison, in the order field, deck, pile. Giving the expression a name and using it there as well keeps a single definition of the order. That test's result does not change: for a level with 10 card states and a deck count of 20 it still expects 10, 19 and 1.

I considered fixed numbers, as with the existing 6 on the field, but they would tie every case to the layout and to how many draws precede it. A difference from the counts just before the click says what the effect does and survives a change to the level data. I also considered a helper that does the click and the comparison itself, but the tests here read as a sequence of draws, clicks and assertions, and hiding the click would make them harder to follow. The fixed 6 stays, since it pins something the difference does not.

The moment of the reading matters. A draw takes a card from the deck and puts one on the pile, so a reading taken before it would mix the draw into the effect's result. Every reading therefore comes after the last draw or preparatory click and directly before the click that sets the effect off. In the coloured burning test that means three separate readings, one for each click on a burning card.

Take a burn with 6 cards on the field, 15 in the deck and 5 in the collection. The present assertions want 4 in the collection, Six on top and the Nine still on the field, so an end state of 6, 14 and 4 passes. With all three counts compared, the expected state is 6, 15 and 4, and the stray deck card fails the test. The collection check is not lost, because the same one-card drop is now part of the tuple.

For the temp effects, suppose the counts before the click are 12, 10 and 3. Coins and Disclose should end at 11, 10 and 4, and AddingCard at 11, 12 and 4. Today the first two would accept any deck size. One comparison with a deck allowance of 2 for AddingCard and 0 otherwise covers all three, which makes the separate AddingCard branch redundant; its check moves into the shared comparison rather than disappearing. The coin total and the count of disclosed faces stay as they are.

The copy deserves its own case. The present test shows that it has no effect and is open, but never collects it. Drawing a second Four and clicking the copy should take one card off the field, leave the deck alone and add one to the pile; a copy that copied itself again would leave the field count unchanged. I keep this in a separate test because the existing one goes on to the burn from the copy's position, and an extra draw in the middle would disturb that sequence.

One expectation rests on inference: I take it that a mistaken click moves no cards at all, which fits the unchanged pile top and effect but still has to be confirmed by running the test. The same goes for the temp effect cards on levels 2, 7 and 8, which probably carry no second effect that would alter the counts. If either turns out otherwise, the failure will show all three numbers side by side, which is easier to read than a lone count.

@@ -23,6 +23,13 @@
         /// <summary>The card one above this one, drawn onto the pile (a King's is the Ace).</summary>
         private static void DrawFor(GameplayCard card) => Draw(card.Value == CardValues.King ? CardValues.Ace : card.Value + 1);
 
+        /// <summary>
+        /// How many cards are on the field, in the deck and in the pile. An effect's test reads it
+        /// after the last Draw, which changes the counts itself, and again once the effect has acted.
+        /// </summary>
+        private (int Field, int Deck, int Pile) CardCounts() =>
+            (Controller.CardsOnThePlayingField.Count, Controller.CardsInDeck.Count, Controller.CardsInCollection.Count);
+
         [Fact]
         public void EveryLevelTheGameCountsIsReadAndDealt()
         {
@@ -39,7 +46,7 @@
                 // The field matches the level's card states, and the deck holds one fewer than its
                 // count because one card starts on the pile.
                 Assert.Equal((Controller.Level.CardsStates.Count, Controller.Level.CardsInDeckCount - 1, 1),
-                    (Controller.CardsOnThePlayingField.Count, Controller.CardsInDeck.Count, Controller.CardsInCollection.Count));
+                    CardCounts());
                 // Every deal must have both open and covered cards.
                 Assert.Contains(Controller.CardsOnThePlayingField, c => c.IsActive);
                 Assert.Contains(Controller.CardsOnThePlayingField, c => !c.IsActive);
@@ -52,6 +59,7 @@
             Deal(3);
             GameplayCard dublicat = Card(CardValues.Five), covered = Card(CardValues.Seven, CardSuits.Spades);
             Draw(CardValues.Four);
+            var before = CardCounts();
             // Collecting the Five on a Four leaves a copy of it that is open, carries no effect
             // and lies over the Seven of Spades.
             Click(dublicat);
@@ -59,16 +67,35 @@
             Assert.Equal((CardValues.Five, null, true), (Pile, copy.Effect, copy.IsActive));
             Assert.Contains(copy, covered.TopLyingCards);
             Assert.Equal(6, Controller.CardsOnThePlayingField.Count);
+            // The copy makes up for the collected card on the field and does not come from the deck.
+            Assert.Equal((before.Field, before.Deck, before.Pile + 1), CardCounts());
 
             Click(Card(CardValues.Six, CardSuits.Diamonds));
             GameplayCard burn = Card(CardValues.Nine, CardSuits.Clubs);
             Draw(CardValues.Ten);
-            int piled = Controller.CardsInCollection.Count;
+            before = CardCounts();
             // The burning Nine on a Ten burns the top of the pile. The collection shrinks by one,
             // the Six below becomes the top, and the Nine stays on the field with its effect gone.
             Click(burn);
-            Assert.Equal((piled - 1, CardValues.Six, null), (Controller.CardsInCollection.Count, Pile, burn.Effect));
+            Assert.Equal((CardValues.Six, null), (Pile, burn.Effect));
+            Assert.Equal((before.Field, before.Deck, before.Pile - 1), CardCounts());
             Assert.Contains(burn, Controller.CardsOnThePlayingField);
+        }
+
+        [Fact]
+        public void ADublicatsCopyIsCollectedForGood()
+        {
+            Deal(3);
+            Draw(CardValues.Four);
+            Click(Card(CardValues.Five));
+            GameplayCard copy = Card(CardValues.Five);
+            Draw(CardValues.Four);
+            var before = CardCounts();
+            // The copy has no effect of its own, so it goes to the pile and leaves nothing behind.
+            Click(copy);
+            Assert.Equal(CardValues.Five, Pile);
+            Assert.Equal((before.Field - 1, before.Deck, before.Pile + 1), CardCounts());
+            Assert.DoesNotContain(copy, Controller.CardsOnThePlayingField);
         }
 
         [Fact]
@@ -129,23 +156,29 @@
             GameplayCard red = Card(CardValues.Seven), black = Card(CardValues.Nine, CardSuits.Clubs);
             Draw(CardValues.Five);
             Click((CardValues.Six, CardSuits.Diamonds));
+            var before = CardCounts();
             Click(red);
             // The red burning Seven on the red Six burns the Six, so the pile goes back to Five
             // and the Seven's effect is gone.
             Assert.Equal((CardValues.Five, null, true), (Pile, red.Effect, red.IsActive));
+            Assert.Equal((before.Field, before.Deck, before.Pile - 1), CardCounts());
 
             Draw(CardValues.Six);
             Click((CardValues.Seven, CardSuits.Clubs), (CardValues.Eight, CardSuits.Hearts));
+            before = CardCounts();
             Click(black);
-            // The black Nine on a red Eight is a mistake: the pile stays at Eight and the effect
-            // stays on the card.
+            // The black Nine on a red Eight is a mistake: the pile stays at Eight, the effect
+            // stays on the card and no card moves.
             Assert.Equal((CardValues.Eight, CardEffects.BlackBurning), (Pile, black.Effect.Effect));
+            Assert.Equal(before, CardCounts());
 
             Draw(CardValues.Nine);
             Click((CardValues.Eight, CardSuits.Spades));
+            before = CardCounts();
             Click(black);
             // On the black Eight of Spades it burns that card, leaving the drawn Nine on top.
             Assert.Equal((CardValues.Nine, null), (Pile, black.Effect));
+            Assert.Equal((before.Field, before.Deck, before.Pile - 1), CardCounts());
             Assert.Contains(black, Controller.CardsOnThePlayingField);
         }
 
@@ -162,11 +195,16 @@
                 int faces = Controller.CardsOnThePlayingField.Count(c => !c.IsActive && ShowsItsFace(c));
                 // Drawing the value one above the card makes it collectable.
                 DrawFor(card);
-                int deck = Controller.CardsInDeck.Count, coins = Controller.Currencies[0].Quantity;
+                int coins = Controller.Currencies[0].Quantity;
+                var before = CardCounts();
                 Click(card);
                 Play.Run("wait 1");
 
                 Assert.Equal(card.Value, Pile);
+                // The card goes from the field to the pile. AddingCard puts two cards into the
+                // deck, and the other temp effects leave the deck alone.
+                int added = effect == CardTempEffects.AddingCard ? 2 : 0;
+                Assert.Equal((before.Field - 1, before.Deck + added, before.Pile + 1), CardCounts());
                 if (effect == CardTempEffects.Coins)
                 {
                     // Coins rise by 5 for the card plus 50 from the temp effect.
@@ -177,11 +215,6 @@
                     // Disclose turns two more covered cards face up.
                     Assert.Equal(faces + 2, Controller.CardsOnThePlayingField.Count(c => !c.IsActive && ShowsItsFace(c)));
                 }
-                else
-                {
-                    // AddingCard puts two cards into the deck.
-                    Assert.Equal(deck + 2, Controller.CardsInDeck.Count);
-                }
             }
         }
 
